On the SD3 panel, the only way to choose the image to transform is the select button and its file dialog. With the picture already open in a folder window, the user has to find it a second time. Dropping an image file anywhere on the panel should choose it and update the preview exactly as the dialog does. It should take the same file types as the dialog. The pointer should show a refusal for any other file, a folder, or several files at once, and the current image should stay. Dragging text must work as before.

The panel holds the chosen image in uploadFile and shows it through Img_Upload.Source. Today the click handler Btn_SelectImage_Click fills both, inside the callback of FileUtils.OpenFileSelect, and the constructor does nothing except InitializeComponent. Nothing in the constructor turns on AllowDrop or subscribes to a drag event, and no handler here takes one. A picture dragged over from a folder window therefore has no route into uploadFile, and the user has to go through the dialog.

Whatever route the picture takes, the field and the preview must change together. If the drop code set them separately, the two copies could drift until the panel showed one picture and sent another. So I move the two assignments into setUploadFile, in the same order as now, and both the dialog callback and the drop call it. getUploadFile still returns the same field, so a caller asking for the file gets a dropped one just as it gets a selected one.

The accepted types need one source too. The dialog filter is the literal "*.jpg;*.png;*.jpeg|*.jpg;*.png;*.jpeg", which already repeats its list. I put .jpg, .png and .jpeg into imageExtensions and build the filter from it. Joining with ";*" behind a leading "*" gives "*.jpg;*.png;*.jpeg", and that string on both sides of the bar is exactly today's filter. The dialog behaves as before, and a type added later reaches both routes.

I subscribe in the constructor rather than in markup, because the behaviour belongs to the whole panel and not to one control. I choose the preview events over the plain DragOver and Drop. WPF text fields handle drags themselves, so a file held over the key field would probably be refused before a bubbling handler on the panel saw it. The preview events reach the panel first. The price is that I must not swallow drags that are not mine: if the data carries no FileDrop format, the handler returns without touching Effects or Handled, and dragged text goes on to the control under it.

The empty areas need care as well. In WPF a control with a null Background is not hit in the gaps between its children, and an Image without a source has nothing to hit either. The empty preview is the first place a user would aim for, so I set a transparent brush when Background is null. It looks the same and takes the drop. I test for null instead of always assigning, so that a background set in markup, perhaps through a theme resource, is not overwritten.

getDroppedImage decides what counts. It wants exactly one path, that path must be an existing file, and its extension must be in the list, ignoring case. Taking the first of several files would be possible, but the order in a multiple selection is not something the user controls, and the panel holds only one image. A refusal shown by the pointer is clearer than a silent guess. File.Exists also rejects a folder that happens to be called something.png.

Take C:\pics\cat.PNG dragged onto the panel. Today no code here reacts and uploadFile stays "" if nothing was selected before. With the change the extension .PNG matches .png, Effects becomes Copy, and on release uploadFile is C:\pics\cat.PNG with the preview loaded from it. Take cat.png and dog.png dragged together: the length is 2, the helper returns null, Effects becomes None, and the earlier image stays. A single notes.txt ends the same way.

The drop handler runs the same decision as the drag handler and then acts only if the event is handled and the effect is Copy. Setting the effect again at the drop matters. The source application reads it back, and reporting Copy rather than Move keeps it from treating the user's picture as moved away. Marking file drags as handled also means that a plain Drop handler on the surrounding window would no longer fire for files released over this panel; whether one exists still has to be checked.

Tests should pin down the filter string, the accepted case-insensitive extension, and the refusals for two files, a folder and an unsupported type, each leaving getUploadFile unchanged. A text drag should leave Handled false. A damaged picture with a valid extension goes to ImageUtils.getImageSource just as a selected one does, so I leave that behaviour alone. The window creates the panel with the parameterless constructor, and that keeps working.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -8,17 +9,27 @@
 {
     /// <summary>
     /// Settings for the Stability AI SD3 action: the user's key, the image to transform and its
-    /// strength; the prompts come from the window.
+    /// strength; the prompts come from the window. The image is selected in the file dialog or
+    /// dropped on the panel.
     /// </summary>
     public partial class WR_APISD3 : UserControl
     {
         private WindowRender windowRender;
         private string uploadFile = "";
         private string renderConfig = "";
+        private static readonly string[] imageExtensions = { ".jpg", ".png", ".jpeg" };
 
         public WR_APISD3()
         {
             InitializeComponent();
+            if (Background == null)
+            {
+                // without a background the gaps between the controls would take no drop
+                Background = System.Windows.Media.Brushes.Transparent;
+            }
+            AllowDrop = true;
+            PreviewDragOver += Panel_PreviewDragOver;
+            PreviewDrop += Panel_PreviewDrop;
         }
 
         public void doInit(WindowRender windowRender)
@@ -31,16 +42,58 @@
             return uploadFile;
         }
 
+        private void setUploadFile(string path)
+        {
+            uploadFile = path;
+            Img_Upload.Source = ImageUtils.getImageSource(path);
+        }
+
         private void Btn_SelectImage_Click(object sender, RoutedEventArgs e)
         {
+            string patterns = "*" + string.Join(";*", imageExtensions);
             FileUtils.OpenFileSelect((isOk, path) =>
             {
                 if (isOk)
                 {
-                    uploadFile = path;
-                    Img_Upload.Source = ImageUtils.getImageSource(path);
+                    setUploadFile(path);
                 }
-            }, "*.jpg;*.png;*.jpeg|*.jpg;*.png;*.jpeg");
+            }, patterns + "|" + patterns);
+        }
+
+        /// <summary>
+        /// Shows whether the dragged file can be the image; drags without files pass untouched.
+        /// </summary>
+        private void Panel_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = getDroppedImage(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void Panel_PreviewDrop(object sender, DragEventArgs e)
+        {
+            Panel_PreviewDragOver(sender, e);
+            if (e.Handled && e.Effects == DragDropEffects.Copy)
+            {
+                setUploadFile(getDroppedImage(e.Data));
+            }
+        }
+
+        /// <summary>
+        /// The path of the dragged image; null unless it is one single file of an accepted type.
+        /// </summary>
+        private static string getDroppedImage(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            string extension = Path.GetExtension(files[0]);
+            return Array.Exists(imageExtensions, x => x.Equals(extension, StringComparison.OrdinalIgnoreCase)) ? files[0] : null;
         }
 
         /// <summary>
